All feeding stations share one crafting-station requirement. Whatever is set under "01 - General" → Station applies to every herd and every size alike. A server admin who wants the large dragon trough to need a forge, or the small hen bowl to be buildable anywhere, has no way to express that. The build cost, by contrast, can already be set per herd and per station.

Each herd should be able to name the crafting station for each of its three stations, or say that one needs none. Left blank, a station should keep following the general setting exactly as it does today.

Today the crafting station for the built pieces comes from a single string, Cfg.Station. It is read in two places in the piece code.

AddOne puts the trimmed value into PieceConfig.CraftingStation when the piece is registered. If the setting is blank, it also clears maker.Piece.m_craftingStation, so nothing from the cloned wood_beam survives.

ApplyConfig runs later: on world start, after a sync, and on change. It reads the same trimmed value. A blank value sets m_craftingStation to null. Otherwise it looks the name up through ZNetScene and takes its CraftingStation component, or only warns if the name is unknown.

Both paths loop over herds and tiers, and the recipe already varies along both axes through herd.Recipes[(int)tier]. Apart from the fixed placement rules, the station is the only build rule that ignores herd and tier. That is the gap.

I want the station to be settable with the same granularity as the recipe: one entry per herd and tier, in the herd's own section, next to the RecipeSmall/RecipeMedium/RecipeLarge keys. The keys will be StationSmall, StationMedium and StationLarge. The loop in Cfg.Bind already builds the section name and iterates the three tiers, so the new entries belong in that loop. The tier foreach gains braces because it now binds two entries per tier.

I considered a per-tier override in "02 - Sizes" instead. That would give three settings shared by all herds. It fits less well: the recipe that decides what a station costs lives in the herd section, and herds differ much more than sizes do. A dragon manger and a hen silo are both Large but have little else in common.

I also considered a single per-herd Station covering all three tiers. But the per-tier keys mirror the existing recipe keys, and they cover that case anyway by setting the same value three times.

The Gameplay.Herd type lives elsewhere, so I do not give it a new field. Cfg keeps a dictionary from herd to a three-element array of entries, indexed by (int)tier the same way herd.Recipes is. It is filled only in Bind, like Tiers, and it is public so the piece code can subscribe to changes. Keying by the herd object is safe because Bind and the piece code both walk Gameplay.Herd.All and get the same instances.

The resolution rule sits in one method, Cfg.StationFor(herd, tier), so AddOne and ApplyConfig cannot drift apart. It returns a trimmed prefab name, with an empty string meaning no station. The herd entry wins when it is non-blank. A blank entry falls back to the trimmed general Station, so every default of "" reproduces today's behaviour exactly.

A blank override can no longer mean "none", because it means "inherit". I therefore reserve "-" for "this station needs no crafting station". The dash applies only to the override. The general setting keeps its meaning untouched: empty is none, and anything else is a prefab name. Admins who set "-" there today keep getting the same unknown-station warning as before. A herd without an entry in the dictionary, or a null slot, also falls back to the general value, so calling StationFor can never throw on a missing herd.

In AddOne I resolve once at the top and use the result for both PieceConfig.CraftingStation and the later clearing of m_craftingStation. The clearing condition becomes "resolved name is empty" instead of IsNullOrWhiteSpace on the general value. The comment above it changes to say that a station resolving to none is cleared.

In ApplyConfig the local station simply comes from StationFor. The rest stays as the lines show: blank clears, a known prefab is assigned, and an unknown one leaves the previous station in place with a warning naming the piece.

For live updates, Pieces.Init already subscribes ApplyConfig to Cfg.Station and to every recipe entry. I add the same subscription for every entry in the new dictionary. Init runs after Cfg.Bind, so the dictionary is filled by then. Synced values already trigger ApplyConfig through OnConfigurationSynchronized, and the new entries are admin-only like the rest of the herd section. A server's choice therefore reaches the clients the same way the recipes do.

The general Station description should tell admins that overrides exist, so it gains one sentence pointing at the herd keys. Each new entry's description says what blank and "-" mean and names the size, using the same lower-case tier text the recipe description builds.

Take the defaults first: Station "piece_workbench" and every override "". Today StationFor(dragon, Large) gives "piece_workbench", the same value the old code read. ApplyConfig then assigns the workbench's CraftingStation, as before.

Now set the dragons' StationLarge to "forge" and their StationSmall to "-", keeping the rest. Under the present code all 24 pieces still require the workbench. Under the new code the Great Dragon Trough requires the forge, the Dragon Tub gets m_craftingStation = null, and the Dragon Trough and every other herd's pieces keep the workbench. If the general Station is then cleared, the Dragon Trough and the other herds' stations need nothing, while the Great Dragon Trough still needs the forge.

A few edge cases. Whitespace around an override is trimmed, so "  forge " behaves like "forge", and "   " counts as blank and inherits. A misspelled override warns through the existing message and keeps the previous station. At registration Jotunn receives the misspelled name, exactly as it would for a misspelled general value. A "-" override in AddOne hands Jotunn an empty string and then clears the station on the piece, mirroring the blank general case that already works.

A test should pin down several things. A blank override follows the general value. A non-blank override replaces it for that herd and tier only. "-" yields a null m_craftingStation even while the general value is set. Changing one of the new entries at runtime reapplies immediately through ApplyConfig. The existing round-trip that saves and restores Cfg.Station.Value must keep working unchanged, since the general setting's meaning does not move.

@@ -21,6 +21,17 @@
         }
 
         public static ConfigEntry<string> Station;
+        /// <summary>
+        /// Per herd, one crafting station setting per tier, indexed by the tier's integer value like
+        /// Herd.Recipes. Filled only by Bind; a herd without an entry uses Station for all its tiers.
+        /// </summary>
+        public static readonly System.Collections.Generic.Dictionary<Gameplay.Herd, ConfigEntry<string>[]> HerdStations =
+            new System.Collections.Generic.Dictionary<Gameplay.Herd, ConfigEntry<string>[]>();
+        /// <summary>
+        /// Written into a herd's station setting, this means the station needs no crafting station,
+        /// whatever the general Station says.
+        /// </summary>
+        public const string NoStation = "-";
         public static ConfigEntry<GroundFood> GroundFeeding;
         public static ConfigEntry<bool> WildEatFromTroughs;
         /// <summary>
@@ -41,6 +52,20 @@
         /// </summary>
         public static PerTier For(Core.Tier t) => Tiers[(int)t];
 
+        /// <summary>
+        /// The crafting station prefab that has to be near to build this herd's station of the given
+        /// tier, or an empty string for none. A non-blank herd setting wins, NoStation in it means
+        /// none; a blank one falls back to the general Station.
+        /// </summary>
+        public static string StationFor(Gameplay.Herd herd, Core.Tier t)
+        {
+            var own = "";
+            if (herd != null && HerdStations.TryGetValue(herd, out var entries) && entries[(int)t] != null)
+                own = (entries[(int)t].Value ?? "").Trim();
+            if (own == NoStation) return "";
+            return own.Length > 0 ? own : (Station.Value ?? "").Trim();
+        }
+
         private static readonly string[] HerdSections =
             { "Hens", "Boars", "Wolves", "Bears", "Asksvin", "Lox", "Moose", "Dragons" };
 
@@ -50,7 +75,8 @@
             // below do not take it, so each player can set those.
             var admin = new ConfigurationManagerAttributes { IsAdminOnly = true };
             Station = c.Bind("01 - General", "Station", "piece_workbench",
-                new ConfigDescription("Crafting station that has to be near to build the feeding stations (prefab name, empty for none).",
+                new ConfigDescription("Crafting station that has to be near to build the feeding stations (prefab name, empty for none). " +
+                    "Each herd can override it per station with its StationSmall, StationMedium and StationLarge settings.",
                     null, admin));
             GroundFeeding = c.Bind("01 - General", "TameAnimalsEatFromGround", GroundFood.Always,
                 new ConfigDescription("Where tame animals still eat food lying on the ground. Always: like vanilla, as well as at their filled feeding stations. " +
@@ -81,10 +107,21 @@
                 herd.Animals.SettingChanged += (_, _) => Gameplay.Diet.Invalidate();
                 herd.Portions = c.Bind(section, "PortionsPerMeal", herd.DefaultPortions,
                     new ConfigDescription("Food items one meal takes.", new AcceptableValueRange<int>(1, 20), admin));
+                // The station settings sit next to the recipes of the same herd and tier. Their
+                // default is blank, so every station follows the general Station until an admin
+                // sets one.
+                var stations = new ConfigEntry<string>[Tiers.Length];
                 foreach (var tier in new[] { Core.Tier.Small, Core.Tier.Medium, Core.Tier.Large })
+                {
                     herd.Recipes[(int)tier] = c.Bind(section, "Recipe" + tier, herd.DefaultRecipes[(int)tier],
                         new ConfigDescription("Build cost of the " + tier.ToString().ToLowerInvariant() +
                             " station, \"Item:amount,Item:amount\".", null, admin));
+                    stations[(int)tier] = c.Bind(section, "Station" + tier, "",
+                        new ConfigDescription("Crafting station that has to be near to build the " + tier.ToString().ToLowerInvariant() +
+                            " station (prefab name). Empty: the general Station setting. '" + NoStation + "': no crafting station needed.",
+                            null, admin));
+                }
+                HerdStations[herd] = stations;
             }
 
             ShowFoodInTrough = c.Bind("11 - Client", "ShowFoodInStation", true,
@@ -276,6 +313,9 @@
             Cfg.Station.SettingChanged += (_, _) => ApplyConfig();
             foreach (var herd in Gameplay.Herd.All)
                 foreach (var entry in herd.Recipes) entry.SettingChanged += (_, _) => ApplyConfig();
+            // A herd's own crafting station settings take effect at once, like its recipes.
+            foreach (var entries in Cfg.HerdStations.Values)
+                foreach (var entry in entries) entry.SettingChanged += (_, _) => ApplyConfig();
         }
 
         /// <summary>
@@ -309,7 +349,8 @@
                     // instead of becoming free to build.
                     if (resources.Count > 0) piece.m_resources = resources.ToArray();
 
-                    var station = (Cfg.Station.Value ?? "").Trim();
+                    // The herd's own setting for this tier if it has one, else the general Station.
+                    var station = Cfg.StationFor(herd, tier);
                     if (station.Length == 0)
                         piece.m_craftingStation = null;
                     else
@@ -356,6 +397,8 @@
         private static void AddOne(Gameplay.Herd herd, Core.Tier tier)
         {
             var token = herd.Token(tier);
+            // Resolved once, so the config and the clearing below agree on the same station.
+            var craftingStation = Cfg.StationFor(herd, tier);
             var visual = Model(herd, tier);
             // The icon is rendered before the config is built because the config takes it. It is
             // stored under the prefab name and is null when headless.
@@ -366,7 +409,7 @@
                 Description = "$" + token + "_desc",
                 PieceTable = "Hammer",
                 Category = Category,
-                CraftingStation = (Cfg.Station.Value ?? "").Trim(),
+                CraftingStation = craftingStation,
                 Icon = Icons[herd.Prefab(tier)],
             };
             foreach (var req in RecipeOf(herd, tier)) cfg.AddRequirement(req);
@@ -380,9 +423,9 @@
                 return;
             }
             Reskin(maker.PiecePrefab, visual, herd, tier);
-            // A blank setting means the piece can be built anywhere. The station is cleared on the
-            // piece directly, so nothing from the config or the cloned beam remains.
-            if (string.IsNullOrWhiteSpace(Cfg.Station.Value)) maker.Piece.m_craftingStation = null;
+            // A station that resolves to none means the piece can be built anywhere. The station is
+            // cleared on the piece directly, so nothing from the config or the cloned beam remains.
+            if (craftingStation.Length == 0) maker.Piece.m_craftingStation = null;
             PieceManager.Instance.AddPiece(maker);
             // Only pieces that were created successfully are listed, and ApplyConfig updates only
             // these.
